STEP exports can only carry the three translator options the STEP configuration provides: protocol, sketches and fit tolerance. A publisher cannot add other translator options, such as STEP header fields like author or description, and cannot adjust one of the three for a single request. I want a way to supply extra or overriding options per request. When none are supplied, the export must behave exactly as it does today.

SetExportOptions puts exactly three entries into ExportOptions, always taken from SpecificConfiguration: ApplicationProtocolType as the int value of the protocol enum, IncludeSketches, and ExportFitTolerance. Nothing else gets into the map, and the values cannot be changed once the configuration has been read. Both derived publishers create a fresh map and then call SetExportOptions. So any caller that wants a different tolerance for one document, or wants header data in the STEP file, has to reach into ExportOptions after the call. At that point a second Add of an existing key would collide. The base class is the right place to close this gap.

I will add an optional dictionary of extra options that can be assigned per request. SetExportOptions will still write the three standard keys in their current order. For each one, an entry of the same name in the dictionary takes priority over the configuration value. After that, every other key in the dictionary is added. Because the decision is made before anything reaches the NameValueMap, each key is added exactly once. The code never reads back or overwrites a map entry, which keeps it away from the indexed Value property of the COM map. I also considered letting the derived publishers merge the extras themselves. That would repeat the same logic in both subclasses, and they share the SetExportOptions call anyway. Adding new settings to the central configuration is another option, but that would change a stored format other code depends on, so a runtime dictionary fits better.

There are some edge cases. If the dictionary is null, the behaviour is unchanged, including the int cast for the protocol. A null value in the dictionary is treated as absent. For a standard key, the configuration value is used instead. An extra key with a null value is skipped, because passing null into the translator map is unlikely to mean anything useful. Key matching is ordinal and case-sensitive, which matches how the map keys are written today. An override for ApplicationProtocolType is passed through as given, so the caller is responsible for supplying an int. The old summary said the method adds three keys, so it needs rewording. The derived classes do not need to change.

Take a configuration with Tolerance 0.001 and IncludeSketches true. Today the map holds ApplicationProtocolType, IncludeSketches=true and ExportFitTolerance=0.001, whatever the request needs. With extras {"ExportFitTolerance": 0.01, "Author": "QA"}, the new code produces ApplicationProtocolType, IncludeSketches=true, ExportFitTolerance=0.01 and then Author="QA", which is four keys with no duplicate Add. With no extras assigned, the result is the same three keys and values as today.

A test should cover four things. First, a null dictionary gives exactly the three configuration values. Second, an override replaces the configuration value without adding a duplicate key. Third, extra keys appear after the standard ones. Fourth, entries with null values are ignored.

@@ -54,20 +54,53 @@
           }
 
           /// <summary>
-          /// Adds three keys to ExportOptions, which must already hold a map. Each Publishing
-          /// creates a fresh map first, so every key is added once per request.
+          /// Adds the three standard keys to ExportOptions, which must already hold a map, followed
+          /// by any further keys from AdditionalExportOptions. An additional entry named like a
+          /// standard key replaces the configuration value. Each Publishing creates a fresh map
+          /// first, so every key is added once per request.
           /// </summary>
           internal void SetExportOptions()
           {
                this.InvPublisherCore.VPCCore.VPLogger.Log(Ixsato.InventorPublisher.Properties.Resources.SetExportOptions, System.Diagnostics.TraceLevel.Verbose);
 
                // The protocol is stored as its int value rather than as the enum.
-               ExportOptions.Add("ApplicationProtocolType", (int)(SpecificConfiguration.ApplicationProtocol));
-               ExportOptions.Add("IncludeSketches", SpecificConfiguration.IncludeSketches);
-               ExportOptions.Add("ExportFitTolerance", SpecificConfiguration.Tolerance);
+               AddExportOption("ApplicationProtocolType", (int)(SpecificConfiguration.ApplicationProtocol));
+               AddExportOption("IncludeSketches", SpecificConfiguration.IncludeSketches);
+               AddExportOption("ExportFitTolerance", SpecificConfiguration.Tolerance);
+
+               // Further translator options (e.g. STEP header fields) follow the standard keys.
+               if (AdditionalExportOptions != null)
+               {
+                    foreach (var option in AdditionalExportOptions)
+                    {
+                         if (option.Value != null && Array.IndexOf(StandardExportOptionNames, option.Key) < 0)
+                         {
+                              ExportOptions.Add(option.Key, option.Value);
+                         }
+                    }
+               }
+          }
+
+          private static readonly string[] StandardExportOptionNames = { "ApplicationProtocolType", "IncludeSketches", "ExportFitTolerance" };
+
+          /// <summary>
+          /// Adds a standard key, preferring a non-null value of the same name from AdditionalExportOptions.
+          /// </summary>
+          private void AddExportOption(string name, object configuredValue)
+          {
+               object value;
+               if (AdditionalExportOptions == null || !AdditionalExportOptions.TryGetValue(name, out value) || value == null)
+               {
+                    value = configuredValue;
+               }
+               ExportOptions.Add(name, value);
           }
 
           internal Inventor.NameValueMap ExportOptions { get; set; }
+          /// <summary>
+          /// Optional per-request translator options; null keeps the configuration-only behaviour.
+          /// </summary>
+          internal System.Collections.Generic.IDictionary<string, object> AdditionalExportOptions { get; set; }
           internal PublishingRequest PublishingRequest { get; private set; }
           internal Ixsato.VaultPublisherConfiguration.CentralConfig.InventorStepSpecificConfiguration SpecificConfiguration { get; private set; }
 
